Three of the print preview texts, the zoom display format, the current page display format and the margins caption, are treated by the preview as format strings that it fills in at run time. Today the application's translation is passed through unchecked. A translation that drops a placeholder, adds one the preview never supplies, or has an unbalanced brace is therefore used as it is, and can lose the page or zoom value or break the preview when it is formatted. For these entries, only translations whose placeholders match the control's own wording should be used. Otherwise the built-in text should stay.

PopulateStringTable first calls base.PopulateStringTable(), which fills the table with the control's defaults. It then overrides one id at a time with AddString and an application resource. Every entry is handled the same way: whatever the resource holds replaces the default. For captions and button labels that is harmless, because a poor translation only reads badly. Three entries differ. The ids ZoomDisplayFormat and CurrentPageDisplayFormat, and the resource behind MarginsSectionCaption (named PageSetupMarginsCaptionFormat), are format strings. The existing comment already warns that translators "should keep any placeholders the preview fills in". Nothing enforces that warning.

A format string that is malformed, or whose placeholders do not match what the preview supplies, causes two kinds of trouble. A missing placeholder silently drops the zoom percentage or page number. An unbalanced brace or an index beyond the supplied arguments makes string formatting throw, probably at the moment the preview renders the text, long after the localizer has been installed. Resource files are edited by translators rather than developers, so relying on the warning comment alone is fragile.

The base call runs first, so the table already holds the control's default for every id before any override. I use that default as the reference. For the three format entries I read it back with GetLocalizedString. The same public method is how the localizer is queried elsewhere in the program, and a test already uses it to check DefaultPreviewFormCaption. I compare the set of placeholder indices in the default with the set in the translation. If they match and the translation actually formats, I call AddString as before. Otherwise I skip the override and the default stays in the table. This keeps the existing rule that ids not overridden keep the control's own wording. It only adds the case where an override is refused.

I considered hard-coding the expected placeholders per id, such as a single {0} for the zoom format. That would duplicate knowledge the control already has, and it would go wrong silently if a future library version changed its default. Comparing against the default needs no such assumptions. I also considered throwing when a translation is bad. That would turn a cosmetic translation slip into a failure at the point where Shell installs the localizer through PrintingLocalizer.Active, which is worse than showing the built-in text.

Placeholder detection works on a copy of the string with escaped braces "{{" and "}}" removed. It then matches brace groups that start with digits, so "{0}", "{0:0}" and "{1,5}" all count and "{{0}}" does not. Indices are de-duplicated and sorted, which means a translation may reorder or repeat placeholders freely. The set comparison alone is not enough, because a string like "{0} }" passes the match but still throws. So I also format the translation under the invariant culture with as many null arguments as the highest index needs, and treat a FormatException as incompatible. Null arguments format as empty strings even with format specifiers, so this check only catches structural errors. A null or empty resource value is also refused, because replacing a format string with nothing would hide the value it exists to show.

For example, suppose the default zoom format holds a single {0} placeholder. If the resource reads "Zoom {0:0}%", the index set is {0} on both sides and formatting succeeds, so the table ends up holding the resource exactly as it does today. If the resource reads "Zoom {0:0%", with the closing brace forgotten, the present code stores it unchanged and the preview receives a broken format. Under the new code no brace group matches, the set is empty against the expected {0}, and the default stays. A translation "Page {0} of {1}" checked against a default that only uses {0} is also refused, because formatting it would need a second argument the preview never passes.

MarginsSectionCaption goes through the same check. Its resource is named as a caption format, so the same risk applies. If the control's default caption probably carries no placeholders, a translation that introduces one is refused for the same reason. That still has to be checked against the default, but the rule holds either way.

Everything else keeps its current behaviour. All the other AddString calls, their order, and the shared caption for DialogCaption and DefaultPreviewFormCaption are untouched, so the existing test asserting the preview form caption still holds. The header comment, which says each AddString overrides one id, and the comment above ZoomDisplayFormat both need updating, so they describe the new rule instead of only advising translators. The change needs System, System.Globalization, System.Linq and System.Text.RegularExpressions, all from the standard library. The helpers are private, and the compiled pattern lives in a static field so it is built once per process.

A test should pin down three things. First, that with the shipped resources GetLocalizedString for ZoomDisplayFormat, CurrentPageDisplayFormat and MarginsSectionCaption returns the application resource, so valid translations are still used. Second, that the placeholder comparison accepts reordered or repeated indices and escaped braces. Third, that it rejects an unbalanced brace, a missing index and an extra index. The helpers are private, so the last two are best exercised through a small subclass or through a test resource culture whose strings are deliberately malformed.

Finally, the class itself keeps the same public surface. It is still constructed with no arguments and assigned to PrintingLocalizer.Active, so callers change nothing.

@@ -3,8 +3,13 @@
  * captions, buttons, zoom choices, search, and the margin, orientation, paper and printer
  * sections. PopulateStringTable builds the localizer's string table. The base call loads every
  * default first, and each AddString then overrides one id. Ids not listed keep the control's own
- * wording.
+ * wording. Entries the preview treats as format strings are only overridden when the translation
+ * has the same placeholders as the default and formats cleanly; otherwise the default stays.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Brimerel.MIP.UI.App.WpfUI.Common.Resources;
 using DevExpress.Xpf.Printing;
 
@@ -43,8 +48,8 @@
                 AddString(PrintingStringId.DecreaseZoomButton, AppWpf_UI_Common.DecreaseZoom);
                 AddString(PrintingStringId.IncreaseZoomButton, AppWpf_UI_Common.IncreaseZoom);
                 // The id and resource names mark this entry and the current-page entry as display
-                // formats. Translated texts should keep any placeholders the preview fills in.
-                AddString(PrintingStringId.ZoomDisplayFormat, AppWpf_UI_Common.ZoomDisplayFormat);
+                // formats. A translation whose placeholders differ from the default is ignored.
+                AddFormatString(PrintingStringId.ZoomDisplayFormat, AppWpf_UI_Common.ZoomDisplayFormat);
                 // The four zoom presets each map to their own resource, so they can be translated
                 // independently of the zoom buttons.
                 AddString(PrintingStringId.ZoomPageHeight, AppWpf_UI_Common.ZoomToPageHeight);
@@ -56,14 +61,14 @@
                 // finds nothing.
                 AddString(PrintingStringId.SearchGoToPageCaption, AppWpf_UI_Common.GoToPageGoToPage);
                 AddString(PrintingStringId.SearchNoSearchResultsText, AppWpf_UI_Common.Search_EmptyResult);
-                AddString(PrintingStringId.CurrentPageDisplayFormat, AppWpf_UI_Common.CurrentPageDisplayFormat);
+                AddFormatString(PrintingStringId.CurrentPageDisplayFormat, AppWpf_UI_Common.CurrentPageDisplayFormat);
                 // Unit labels for the margins section; inches and millimetres each have their own
                 // resource, so the label can follow the unit in use.
                 AddString(PrintingStringId.MarginsSectionInches, AppWpf_UI_Common.PageSetupInches);
                 AddString(PrintingStringId.MarginsSectionMarginsBottom, AppWpf_UI_Common.PageSetupMarginsBottom);
                 // The margins caption is read from a resource named as a caption format, not as
-                // plain text.
-                AddString(PrintingStringId.MarginsSectionCaption, AppWpf_UI_Common.PageSetupMarginsCaptionFormat);
+                // plain text, so it goes through the same placeholder check.
+                AddFormatString(PrintingStringId.MarginsSectionCaption, AppWpf_UI_Common.PageSetupMarginsCaptionFormat);
                 AddString(PrintingStringId.MarginsSectionMarginsLeft, AppWpf_UI_Common.PageSetupMarginsLeft);
                 AddString(PrintingStringId.MarginsSectionMarginsRight, AppWpf_UI_Common.PageSetupMarginsRight);
                 AddString(PrintingStringId.MarginsSectionMarginsTop, AppWpf_UI_Common.PageSetupMarginsTop);
@@ -83,8 +88,51 @@
                 // The window title for page setup is set separately from the section captions
                 // above.
                 AddString(PrintingStringId.PageSetupWindowTitle, AppWpf_UI_Common.PageSetupWindowTitle);
+        }
 
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)[^{}]*\}", RegexOptions.Compiled);
 
+        // Overrides a format entry only when the translation is compatible with the default that
+        // base.PopulateStringTable has already put in the table; otherwise the default is kept.
+        private void AddFormatString(PrintingStringId id, string format)
+        {
+            string defaultFormat = GetLocalizedString(id);
+            if (IsCompatibleFormat(defaultFormat, format))
+                AddString(id, format);
+        }
+
+        private static bool IsCompatibleFormat(string defaultFormat, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            int[] expected = GetPlaceholderIndices(defaultFormat);
+            int[] actual = GetPlaceholderIndices(format);
+            if (!expected.SequenceEqual(actual))
+                return false;
+
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, format, new object[expected.Length == 0 ? 0 : expected.Max() + 1]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static int[] GetPlaceholderIndices(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return new int[0];
+
+            string unescaped = format.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            return PlaceholderPattern.Matches(unescaped).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToArray();
         }
     }
 }
